A new count on the chronometer should carry nothing over from the one before. Today, after Start, the old readout, remaining time and red colour linger until counting begins, and resuming before any time is measured charges the new count with the previous one's elapsed time. Counts longer than an hour jump back and may never end, and asking for the readout text before any count fails.

Wanted: from Start on, the full duration in the colour given to Reset, or red at once if ten seconds or less; a zero readout in the usual "x " format before any count; correct long counts. Games show and read these values, so they must be right.

Start sets three things: the duration, the finished flag and the start instant. The class holds more state than that. The elapsed milliseconds, the remaining milliseconds, the text and its colour are all written in Update, and only once a start instant exists. So between Start and the second Update the object describes the previous count, or nothing at all if there was none.

The worst effect is in ReanudarCuentaDesdeInstanteActual, which moves the start instant back by tiempoTranscurrido. Suppose a 60000 ms count ends with 59995 ms elapsed, then Start(60000) is called and a resume arrives at game time 200 s before any Update. The start instant becomes 140.005 s. An Update at 200.016 s then measures 60011 ms elapsed, has -11 ms left, and declares the new count finished. With the elapsed time put back to 0 in Start, the same resume takes 200 s as the instant, and that Update has 59984 ms left and shows "x 59:984".

That order of calls is plausible in this program. Minijuego_Contar calls Start and also resumes the chronometer when its state is JUGANDO, and Minijuego_PeonzaIndividual resumes too. Whether a resume can really land before the first Update in either of them still has to be checked, but the chronometer should not depend on the answer.

The remaining time and the text have the same gap, only milder. GetTiempoRestanteJuego after Start returns whatever the last count left, which is 0 after a completed one, and the text still reads "x 0:000". I want Start to publish the full duration in both, so Start(60000) gives 60000 and "x 60:000" immediately. The remaining time is floored at 0 there so that a negative duration does not produce an odd readout; the count itself still ends on its first measured Update, as it does now.

Colour needs a memory. Update sets red at 10000 ms or less, and nothing in Start undoes it; only Reset applies another colour. A second Start without a Reset therefore runs entirely in red. I keep the colour passed to Reset in a field and choose between it and red from the remaining time each time the readout is refreshed. Reset still applies its colour directly, so calling it in the last ten seconds behaves as before: the given colour, then red on the next measured Update.

One visible consequence follows for short counts. Minijuego_DueloIndividual resets with Color.Gray and starts with tiempoJuezHablar. If that is ten seconds or less, the text turns red at Start rather than a couple of frames later. I think that is the honest reading of the rule, and it avoids a brief flash of grey.

The elapsed time is the other real fault. Update adds up the Minutes, Seconds and Milliseconds components of the span, and Minutes never exceeds 59 because the hours sit in their own component. With Start(4000000) and 3700000 ms gone, which is one hour, one minute and forty seconds, the sum is 100000, so 3900000 ms appear to be left and the text says "x 3900:000". The sum can never pass 3599999, so that count never ends. Measuring the whole span gives 3700000 elapsed, 300000 left and "x 300:000".

Adding the missing hours component would leave days out, so I prefer the whole span. TotalMilliseconds is the obvious candidate, but it is a floating value with a fraction, and the three-digit figure relies on whole milliseconds. Dividing Ticks by TimeSpan.TicksPerMillisecond is integer arithmetic and truncates exactly as the components do, so every count under an hour keeps the same figures it has today.

The start instant uses TimeSpan.Zero to mean "not taken yet". That gives one value two meanings: if the first Update happens at total game time zero, the instant it records looks like no instant, and the next frame records it again. A nullable TimeSpan states the absence directly. I considered an enumeration of count states instead, but the finished flag already covers the end, and a resume after the end must not revive the count. Keeping that flag separate preserves this without extra rules.

With several places now wanting the same text, the format has to live in one spot. A small helper builds the prefix, the whole seconds and, when milliseconds are requested, a colon and three digits. For 12005 it gives "x 12:005", the same as the present padding loop, and for 0 it gives "x 0:000" or "x 0", matching the two literals used at the end of a count. The final frame therefore needs no branch of its own.

This also settles the initial text. The constructor writes "0", while GetTextoCronometro calls Substring from index 2 with a length of the text minus 2. For a one-character text that is a length of -1, and the call throws. Building the first text with the same helper means the getter returns "0:000" or "0" before any count. The drawn text before Start changes from "0" to the prefixed form, and GetAncho, which includes the text width, grows accordingly. A layout that measures the chronometer before Start would notice; that is probably harmless but worth a look.

I leave the timing rules alone. The first Update after Start still only records the instant, ten milliseconds or less still counts as finished, and the remaining time is still clamped to 0. No public signature changes. A caller that reads the remaining time or text after calling Start, expecting the previous result, would now get the new duration. ControlObtenerCifras and Mano both read the remaining time, so the order of those reads should be checked, though reading a result after restarting the clock would be strange.

Tests should pin the sequence rather than isolated getters. Run a count to its end, call Start again, and before any Update expect the full duration, its text and an unfinished state; then resume, update shortly after, and expect only that short time to be missing. A second case should take a 4000000 ms count past one hour and see the remaining time keep falling and the count finish.

Smaller cases complete it: 12005 ms left reads "12:005", 10 ms left finishes with 0, 11 ms does not, and a resume on a finished count leaves it finished. Colour has no getter on the class, so I would check it by eye: a restart after a red finish should show the colour given to Reset, and a count of 10000 ms should be red from the outset.

@@ -1,8 +1,9 @@
 /*
  * Counts down a set number of milliseconds against game time and draws it as an animated clock
  * icon with a text readout beside it. Reset places and styles the icon and text, and Start loads
- * the duration. Update is called every frame: it measures elapsed time from a start instant that
- * it records itself, and it rewrites the text until the count ends.
+ * the duration, clears whatever an earlier count left behind and shows the full time. Update is
+ * called every frame: it measures elapsed time from a start instant that it records itself, and
+ * it rewrites the text until the count ends.
  * ReanudarCuentaDesdeInstanteActual moves that start instant so a paused count resumes where it
  * stopped. GetTextoCronometro returns the last text written, and the text turns red in the final
  * ten seconds.
@@ -20,6 +21,19 @@
 {
     public class Cronometro:ObjetoDibujable
     {
+        /// <summary>
+        /// With this many milliseconds left, or fewer, the text is red.
+        /// </summary>
+        private const double MILISEGUNDOS_AVISO_FINAL = 10000;
+        /// <summary>
+        /// With this many milliseconds left, or fewer, the count is taken as finished.
+        /// </summary>
+        private const double MILISEGUNDOS_MARGEN_FIN = 10;
+        /// <summary>
+        /// Written before the figures in the text; GetTextoCronometro leaves it out.
+        /// </summary>
+        private const string PREFIJO_TEXTO = "x ";
+
         private MotorGrafico2D motorGrafico2D = null;
         private bool mostrarMilisegundos = false;
         /// <summary>
@@ -27,18 +41,26 @@
         /// </summary>
         private double duracionMilisegundosCuenta = 600;
         /// <summary>
-        /// Milliseconds left after the last Update, clamped to 0 once the count ends.
+        /// Milliseconds left after the last Start or Update, clamped to 0 once the count ends.
         /// </summary>
         private double tiempoRestanteJuego = 0;
+        /// <summary>
+        /// Whole milliseconds measured in the current count. Start puts it back to 0, so a resume
+        /// never uses the time of an earlier count.
+        /// </summary>
         private double tiempoTranscurrido = 0;
         /// <summary>
-        /// TimeSpan.Zero means no start instant has been taken yet, so the next Update records the
-        /// current game time here instead of counting.
-        /// </summary>
-        private TimeSpan instanteInicioJuego = new TimeSpan(0);
+        /// Null means no start instant has been taken yet, so the next Update records the current
+        /// game time here instead of counting.
+        /// </summary>
+        private TimeSpan? instanteInicioJuego = null;
         private bool haFinalizadoLaCuenta = false;
         private Animacion animacionRelojTiempo = null;
         private Texto textoTiempo = null;
+        /// <summary>
+        /// Text colour outside the final seconds; Reset overwrites it.
+        /// </summary>
+        private Color colorTextoNormal = Color.White;
 
         public Cronometro(MotorGrafico2D motorGrafico2D, bool mostrarMilisegundos)
         {
@@ -54,7 +76,7 @@
                 fotogramas[i] = new Fotograma(motorGrafico2D.CargarTextura("texturas\\Minijuegos\\mini_reloj"), new Rectangle(54 * i, 0, 54, 50));
             }
             animacionRelojTiempo = new Animacion(fotogramas, true, new TimeSpan(0, 0, 0, 0, 500));
-            textoTiempo = new Texto(motorGrafico2D.CargarFuente("fuentes\\fuente_40"), "0", Color.White);
+            textoTiempo = new Texto(motorGrafico2D.CargarFuente("fuentes\\fuente_40"), FormatearTiempo(0), colorTextoNormal);
         }
         public void Reset(Vector2 posicion, float escala, Color colorTexto)
         {
@@ -81,23 +103,30 @@
             textoTiempo.SetMiFuente(miFuente);
             animacionRelojTiempo.SetPosicion(posicion);
             textoTiempo.SetDistanciaSombra(distSombra);
+            colorTextoNormal = colorTexto;
             textoTiempo.SetColor(colorTexto);
         }
         /// <summary>
-        /// Call after Reset. The count does not run until the first Update after this call records
-        /// the start instant.
+        /// Call after Reset. The full duration is shown at once, but the count does not run until
+        /// the first Update after this call records the start instant, or until
+        /// ReanudarCuentaDesdeInstanteActual sets it.
         /// </summary>
         public void Start(int duracionMilisegundos)
         {
             this.duracionMilisegundosCuenta = duracionMilisegundos;
             haFinalizadoLaCuenta = false;
 
-            instanteInicioJuego = TimeSpan.Zero;
+            // Nothing measured or shown by an earlier count survives from here on.
+            instanteInicioJuego = null;
+            tiempoTranscurrido = 0;
+            tiempoRestanteJuego = Math.Max(0, duracionMilisegundos);
+            ActualizarLectura();
         }
         /// <summary>
         /// Moves the start instant back by the milliseconds already counted, so time spent without
         /// Update calls is not counted. Example: with 4000 ms counted and game time now at 60 s,
-        /// the start becomes 56 s, and the next Update resumes at about 4000 ms.
+        /// the start becomes 56 s, and the next Update resumes at about 4000 ms. If nothing has
+        /// been counted since Start, the count simply begins at the current game time.
         /// </summary>
         public void ReanudarCuentaDesdeInstanteActual(GameTime gameTime)
         {
@@ -113,11 +142,12 @@
             return tiempoRestanteJuego;
         }
         /// <summary>
-        /// Drops the two-character "x " prefix that Update writes, so "x 12:345" becomes "12:345".
+        /// Drops the "x " prefix that every readout carries, so "x 12:345" becomes "12:345".
+        /// Before any count it returns the zero readout.
         /// </summary>
         public string GetTextoCronometro()
         {
-            return (textoTiempo.GetTexto().Substring(2, textoTiempo.GetTexto().Length - 2));
+            return textoTiempo.GetTexto().Substring(PREFIJO_TEXTO.Length);
         }
         public Vector2 GetPosicion()
         {
@@ -141,46 +171,54 @@
             {
                 // The first Update after Start only records the start instant; counting begins on
                 // the following frame.
-                if (instanteInicioJuego == TimeSpan.Zero)
+                if (!instanteInicioJuego.HasValue)
                 {
                     instanteInicioJuego = gameTime.TotalGameTime;
                 }
                 else
                 {
-                    // Elapsed milliseconds are rebuilt from the minutes, seconds and milliseconds
-                    // components of the span since the start instant.
-                    tiempoTranscurrido = gameTime.TotalGameTime.Subtract(instanteInicioJuego).Minutes * 60000;
-                    tiempoTranscurrido += gameTime.TotalGameTime.Subtract(instanteInicioJuego).Seconds * 1000;
-                    tiempoTranscurrido += gameTime.TotalGameTime.Subtract(instanteInicioJuego).Milliseconds;
+                    // The whole span since the start instant counts, hours included. The integer
+                    // division drops any fraction of a millisecond.
+                    TimeSpan tiempoDesdeInicio = gameTime.TotalGameTime.Subtract(instanteInicioJuego.Value);
+                    tiempoTranscurrido = tiempoDesdeInicio.Ticks / TimeSpan.TicksPerMillisecond;
 
                     tiempoRestanteJuego = duracionMilisegundosCuenta - tiempoTranscurrido;
-                    if (tiempoRestanteJuego <= 10000) textoTiempo.SetColor(Color.Red);
 
                     // Ten milliseconds or less counts as finished. The remaining time is clamped
                     // to 0, and later Updates do nothing until Start is called again.
-                    if (tiempoRestanteJuego <= 10)
+                    if (tiempoRestanteJuego <= MILISEGUNDOS_MARGEN_FIN)
                     {
                         haFinalizadoLaCuenta = true;
                         tiempoRestanteJuego = 0;
-                        if (mostrarMilisegundos) textoTiempo.SetTexto("x 0:000");
-                        else textoTiempo.SetTexto("x 0");
                     }
-                    else
-                    {
-                        if (mostrarMilisegundos)
-                        {
-                            // Elapsed time is a sum of whole numbers, so this remainder is whole
-                            // and is left-padded to three digits. For example, 12005 ms left gives
-                            // "5", padded to "005" and shown as "x 12:005".
-                            string milisegundos = Convert.ToString(tiempoRestanteJuego % 1000);
-                            while (milisegundos.Length < 3) milisegundos = "0" + milisegundos;
-
-                            textoTiempo.SetTexto("x " + ((int)(tiempoRestanteJuego / 1000)) + ":" + milisegundos);
-                        }
-                        else textoTiempo.SetTexto("x " + ((int)(tiempoRestanteJuego / 1000)));
-                    }
+
+                    ActualizarLectura();
                 }
             }
+        }
+        /// <summary>
+        /// Writes the remaining time in the text and gives it the colour that belongs to it: red in
+        /// the final seconds, the colour received by Reset otherwise.
+        /// </summary>
+        private void ActualizarLectura()
+        {
+            if (tiempoRestanteJuego <= MILISEGUNDOS_AVISO_FINAL) textoTiempo.SetColor(Color.Red);
+            else textoTiempo.SetColor(colorTextoNormal);
+
+            textoTiempo.SetTexto(FormatearTiempo(tiempoRestanteJuego));
+        }
+        /// <summary>
+        /// Builds the readout for a whole number of milliseconds. For example, 12005 gives
+        /// "x 12:005" when milliseconds are shown and "x 12" when they are not.
+        /// </summary>
+        private string FormatearTiempo(double milisegundos)
+        {
+            int milisegundosEnteros = (int)milisegundos;
+            string texto = PREFIJO_TEXTO + (milisegundosEnteros / 1000);
+
+            if (mostrarMilisegundos) texto += ":" + (milisegundosEnteros % 1000).ToString("D3");
+
+            return texto;
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
